The package cache never cleans up after itself. Every time a new package replaces the cached one, the old package stays in the managed directory under a fresh name, and every download that fails validation is set aside under a fresh name too. These are full-size packages, so a machine that updates regularly loses more disk space with each release.

Let whoever creates the cache choose how many replaced packages and how many rejected downloads to keep, newest first. Without that choice everything stays, as today. A negative number is refused. Cleanup trouble must never change the outcome of obtaining a package.

Two places put files aside, and neither has any bound. In `Promote`, when a package already exists at `path`, `File.Replace` writes the old one to `previous-` plus a new guid plus `.msix`. In the failure handler of the download loop, a verification file is moved to a name ending in `.rejected-` plus a new guid, and on an `InvalidDataException` the part file gets the same kind of suffix. Because each name carries a fresh guid, no later call ever overwrites an earlier file. The pile only grows, and these files can each be as large as a whole package.

Keeping them is not wrong in itself. A replaced package is useful for going back by hand, and a rejected download is useful for finding out why it was rejected. What is missing is a way to say how many are enough. I therefore want a count, not a switch that stops files being set aside, and I leave both renames exactly as they are.

The count belongs on the constructor, next to `limits`, because that is where the cache already takes its other optional settings. I add `setAsideLimit` as the last parameter, an `int?` with a default of null, and null means keep everything. The configurator service and the client management tests build the cache with positional arguments followed at most by the named `loadSources`, so they still compile and still keep every file until they opt in. A negative count has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it; null passes that comparison.

For the moment of cleaning, the obvious candidate is `Promote`, right after the swap. That covers replaced packages but not rejected ones: if every source keeps delivering bad content, no promotion happens and the rejected files go on piling up. Calling the cleanup from both `Promote` and the failure handler would work, but it spreads one rule over two places. The `finally` block of `Obtain` sees every way out, whether success, failure or cancellation, and it runs while `lease` is still held, so another call should not be working in the same directory at that point.

Running inside `finally` brings two duties. The lease has to be released whatever the cleanup does, so I write `using (lease) PruneSetAside();`, which disposes it even if something unexpected escapes. And the cleanup must not replace the result or the exception that is already on its way out. The method therefore swallows `IOException` and `UnauthorizedAccessException`, both when it lists the directory and for each single delete. A file that another process holds open simply stays and is tried again at the end of the next call.

The two kinds are counted separately. With one shared count, a run of bad downloads could push out the last good replaced package, which is probably the file someone would miss most. Matching is strict: a name must be `previous-`, 32 lowercase hex digits and `.msix`, or must end in `.rejected-` and 32 such digits. That is exactly what `ToString("N")` produces. A part file that the handler keeps for a Range resume after a network failure has no such suffix, so it is never touched, and neither is the current package.

Take a directory holding three `previous-` files, written in January, February and March, while the cached package dates from April. An update in May turns the April package into a fourth. Under the present lines all four remain. With a limit of 1, the April file stays and the other three are deleted as the call ends. With a limit of 0, even the April file goes once the new package is in place.

Now take a limit of 2 and four rejected files, and let the next download fail with an `InvalidDataException` while only its verification file exists. Today that makes five. With the limit, the fifth is created in the same way, and then the three oldest are removed, leaving two. If the failure is an `HttpRequestException` instead and only a part file exists, nothing is renamed, the part file stays in place, and the four older rejected files come down to two.

Newest is judged by last write time. A rename does not alter it, so the order follows when the content was written rather than when the file was set aside. The two normally agree; they can differ when an older file becomes the cache late. I accept that, because the alternative is to rewrite timestamps or change the names, and something else may depend on those names. Whether any other part of the program reads the `previous-` files still has to be checked before a caller chooses a small number.

A test should pin down that null keeps everything, that a limit trims each kind on its own and keeps the newest, that it also works when the call ends in an exception, and that a part file survives. One more case should hold a surplus file open and show that the call still returns its package. The comment in `Promote` says the old package is kept, which stops being the whole truth, so it gains a sentence about the limit, and the failure handler's comment gets one as well.

@@ -42,8 +42,13 @@
     /// </summary>
     private Func<IProgress<OperationProgress>?,CancellationToken,Task<IReadOnlyList<PackageSource>>>? loadSources;
     private PackageTransferLimits? limits;
-
-    public PackageCache(string directory, HttpClient http, IReadOnlyList<Uri> sources, Func<string, CodexPackageIdentity> verify, long minimum = CodexMsixVerifier.MinimumPackageBytes, long maximum = CodexMsixVerifier.MaximumPackageBytes, Func<IProgress<OperationProgress>?,CancellationToken,Task<IReadOnlyList<PackageSource>>>? loadSources = null, PackageTransferLimits? limits = null)
+    /// <summary>
+    /// How many replaced packages, and separately how many rejected downloads, stay in the
+    /// directory after an Obtain call. Null keeps all of them.
+    /// </summary>
+    private int? setAsideLimit;
+
+    public PackageCache(string directory, HttpClient http, IReadOnlyList<Uri> sources, Func<string, CodexPackageIdentity> verify, long minimum = CodexMsixVerifier.MinimumPackageBytes, long maximum = CodexMsixVerifier.MaximumPackageBytes, Func<IProgress<OperationProgress>?,CancellationToken,Task<IReadOnlyList<PackageSource>>>? loadSources = null, PackageTransferLimits? limits = null, int? setAsideLimit = null)
     {
         this.directory = directory;
         this.http = http;
@@ -53,6 +58,8 @@
         this.maximumLength = maximum;
         this.loadSources = loadSources;
         this.limits = limits;
+        if (setAsideLimit < 0) throw new ArgumentOutOfRangeException(nameof(setAsideLimit));
+        this.setAsideLimit = setAsideLimit;
     }
 
     public async Task<VerifiedPackage> Obtain(bool checkUpdates, IProgress<OperationProgress>? progress, CancellationToken cancellation)
@@ -225,7 +232,8 @@
             {
                 // The verification file is always moved aside, so neither the next attempt nor
                 // recovery reuses it; the part file is moved only for invalid content, so network
-                // or I/O failures keep it for a Range resume.
+                // or I/O failures keep it for a Range resume. Files renamed here count towards
+                // setAsideLimit when the call ends.
                 var rejected = Path.ChangeExtension(part, "verifying.msix");
                 if (File.Exists(rejected)) File.Move(rejected, rejected+".rejected-"+Guid.NewGuid().ToString("N"));
                 if (exception is InvalidDataException && File.Exists(part)) File.Move(part, part + ".rejected-" + Guid.NewGuid().ToString("N"));
@@ -243,7 +251,39 @@
         }
         finally
         {
-            lease.Dispose();
+            // Every way out of the call passes here, so failed downloads are trimmed as well as
+            // replaced packages. The lock is still held while files are deleted.
+            using (lease) PruneSetAside();
+        }
+    }
+
+    /// <summary>
+    /// Deletes all but the newest files, by last write time, among the replaced packages and among
+    /// the rejected downloads. Each kind has its own count, so a run of bad downloads never pushes
+    /// out a replaced package.
+    /// </summary>
+    private void PruneSetAside()
+    {
+        if (setAsideLimit is not { } limit) return;
+        // Only the names given by Promote and by the failure handler match, so the cache itself
+        // and files waiting for a Range resume are never touched.
+        foreach (var pattern in new[] { @"\Aprevious-[0-9a-f]{32}\.msix\z", @"\.rejected-[0-9a-f]{32}\z" })
+        {
+            string[] surplus;
+            try
+            {
+                surplus = Directory.EnumerateFiles(directory)
+                    .Where(file=>Regex.IsMatch(Path.GetFileName(file),pattern))
+                    .OrderByDescending(File.GetLastWriteTimeUtc).Skip(limit).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            foreach (var file in surplus)
+            {
+                // A file that cannot be deleted, such as one still open elsewhere, must not change
+                // the outcome of Obtain; the next call tries it again.
+                try { File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
 
@@ -263,7 +303,8 @@
         // The package is swapped in first, and the old one is kept as previous-<guid>.msix. The
         // stamp follows through a temporary file, so it is never half written. A crash between the
         // two steps leaves the old stamp, which is dropped on read when its length differs from
-        // the new package.
+        // the new package. With a setAsideLimit, the old package stays only while it is among the
+        // newest of its kind.
         if (File.Exists(path)) File.Replace(candidate,path,Path.Combine(directory,"previous-"+Guid.NewGuid().ToString("N")+".msix"));
         else File.Move(candidate,path);
         var next=stampFile+".next-"+Guid.NewGuid().ToString("N");
